Logs can only be filtered by their code. Anyone who wants one player's logs, or a given code for one player, has to write the predicate by hand and compare PlayerID themselves. Likewise for logs matching any of several codes, or for leaving out the "－" (through) entries. The through code is also a bare literal with no name.

Log should offer ready-made filters for all of these, and a way to combine filters. The existing code-only filter must keep working as it does today.

Today the filter region of Log holds a single factory, GenerateFilter(string code). It returns a delegate that compares log.Code with the captured code and nothing else. That covers the simplest question one can ask of a log list, but Log is mostly about two things: the code of an entry and the player it belongs to. The file spends a lot of effort on the player side. PlayerID is stored as an attribute, and the Player property resolves it against the players list under ParentRoot. Yet nothing in the filter region uses the player at all.

The documents and orders expose their logs as sequences of Log built with Log.CreateFrom, and they add logs with Log.CreateElement(playerID, code, value). So nearly every log in a real document carries a player ID. Any question like "how many entries of this code did player 3 get" has to be answered by a hand-written lambda. That lambda repeats the nullable comparison on PlayerID each time. Filtering belongs to Log's own job, and that is where these predicates should live.

The through entry is a second gap. ThroughLogElement is built with the literal "－" inline, and nothing else in the class knows that code. Code that wants to skip through entries must repeat that full-width character exactly. A typo there, such as a half-width hyphen, would silently match nothing. I want the code named once in the class and a way to ask a log whether it is a through entry.

My plan has five pieces. First, a public constant THROUGH_CODE with the value "－", used by ThroughLogElement, so the stored element stays the same character. Second, an IsThrough property that compares Code with it. Third, more filter factories: one by player, one by code and player together, one by any of several codes, and one that excludes through entries. Fourth, two combinators, AllOf and AnyOf, so callers can build compound conditions without writing their own lambdas. Fifth, a rewrite of the header comment, which today says GenerateFilter matches by Code, to describe the wider set.

Naming needs care because of overload resolution. I keep the existing GenerateFilter(string) untouched so every current call binds to it as before. I add GenerateFilter(string code, int? playerID) as a two-argument overload, and that is safe: a one-argument call can never bind to it. I deliberately do not add a one-argument GenerateFilter(int? playerID). A call GenerateFilter(null) would then be ambiguous between string and int?, and code that compiles today could stop compiling. The player-only factory is named GeneratePlayerFilter for that reason. For the same reason the several-codes factory is not a params overload of GenerateFilter. GenerateFilter("a", null) would then be ambiguous between (string, int?) and the expanded (string, string). It gets its own name, GenerateAnyCodeFilter.

Comparison semantics matter for the player filters. PlayerID is an int? read from the player_id attribute, and it is null when the attribute is missing. The setter removes the attribute when it is given null. With C# lifted equality, log.PlayerID == playerID is true when both are null and false when only one is. So GeneratePlayerFilter(null) passes exactly the logs that have no player, which is a useful query in its own right. It also means GenerateFilter(code, null) means "this code with no player", not "this code with any player". The comments on the new methods say so, because a caller could otherwise read null as a wildcard. The wildcard case is already served by the existing GenerateFilter(code).

Take a log with code "a" and player_id 3. Today GenerateFilter("a") gives true, and there is no built-in way to ask about the player. With the new lines, GenerateFilter("a") still gives true, and GenerateFilter("a", 3) gives true. GenerateFilter("a", 5) gives false, GeneratePlayerFilter(3) gives true, and GeneratePlayerFilter(null) gives false. Now take an element created the same way as ThroughLogElement: code "－" and no player_id attribute. IsThrough is true, GeneratePlayerFilter(null) is true, GenerateNonThroughFilter() is false, and GenerateFilter("－") is true as it is today.

The factories that take arrays copy them with ToArray before capturing. A params array belongs to the caller when it is passed explicitly. If it were captured directly, changing it later would change the behaviour of a filter already handed out. The existing GenerateFilter captures a string, which cannot change, and the copy keeps the new ones equally stable. If someone passes a null array explicitly, ToArray throws ArgumentNullException when the filter is created. That is an earlier failure than the same ArgumentNullException at first evaluation. A null entry inside the codes array just matches logs whose Code is null, through the default equality in Contains.

AllOf and AnyOf follow Enumerable.All and Enumerable.Any. With no filters, AllOf passes everything and AnyOf passes nothing. That is the usual neutral element for conjunction and disjunction, and the comments say it. They short-circuit in order, so a cheap code filter placed first spares a later filter that might do more work. I considered a general And/Or extension on Func<Log, bool>, but extension methods need a static class. That would mean a new type outside Log, while keeping the combinators as static members of Log fits how GenerateFilter is already reached.

IsThrough only reads Code, which comes from PrimitiveLog and is probably read straight from the code attribute. It is a plain read-only property and raises no change notifications. GenerateNonThroughFilter is written in terms of it, so the through code is only spelled out in THROUGH_CODE. ThroughLogElement now calls CreateElement(THROUGH_CODE, 0). Because THROUGH_CODE is a compile-time constant, the static initialization order is not a concern, and the element it produces has the same code attribute as before. No stored format changes.

Nothing existing changes for callers. PlayerID, Player, the constructors, CreateElement, CreateFrom and GenerateFilter(string) keep their signatures and behaviour. The sequences built from Log.CreateFrom and the elements built with Log.CreateElement(playerID, code, value) are untouched. The only additions a caller can see are THROUGH_CODE, IsThrough, the two-argument GenerateFilter, GeneratePlayerFilter, GenerateAnyCodeFilter, GenerateNonThroughFilter, AllOf and AnyOf.

Tests should pin down several things. The existing GenerateFilter(code) still ignores the player. The two-argument overload with null matches only logs without a player. GeneratePlayerFilter(null) passes a log created through CreateElement(code, value) and rejects one created with a player. GenerateAnyCodeFilter is not affected when the caller's array is changed after creation. AllOf() with no arguments is true and AnyOf() is false. IsThrough is true for a Log made from a copy of ThroughLogElement and false for any other code. One more test should confirm that a call of GenerateFilter with a single null argument still compiles and resolves to the string overload.

@@ -1,8 +1,9 @@
 /*
  * Extends the XML-backed log entry with an optional player. PlayerID is stored as an attribute,
  * and Player resolves it by searching the players list under ParentRoot. CreateElement builds a
- * new log element through CreateFrom and the property setters. GenerateFilter returns a predicate
- * that matches logs by Code.
+ * new log element through CreateFrom and the property setters. The filter factories return
+ * predicates that match logs by Code, by PlayerID, by both, by any of several codes, or that leave
+ * out through entries; AllOf and AnyOf combine such predicates.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,9 @@
 		const string PLAYER_ID_ATTRIBUTE = "player_id";
 		const string CODE_ATTRIBUTE = "code";
 		const string VALUE_ATTRIBUTE = "value";
+
+		// 「－」（スルー）を表すコード。
+		public const string THROUGH_CODE = "－";
 
 		#region プロパティ．
 
@@ -60,6 +64,15 @@
 			}
 		}
 
+		// スルーのログかどうか。
+		public bool IsThrough
+		{
+			get
+			{
+				return (Code == THROUGH_CODE);
+			}
+		}
+
 		#endregion
 
 
@@ -81,7 +94,7 @@
 		}
 
 		// 「－」（スルー）を表すlogエレメント。
-		public static XElement ThroughLogElement = CreateElement("－", 0);
+		public static XElement ThroughLogElement = CreateElement(THROUGH_CODE, 0);
 
 		// PlayerID抜きのLog作成メソッド。なるべく使わない方針で。
 		public static XElement CreateElement(string code, decimal value)
@@ -121,6 +134,47 @@
 			return delegate(Log log) { return (log.Code == code); };
 		}
 
+		// 指定したプレイヤーのログだけを通すフィルター。nullを渡すと，プレイヤーのないログだけを通す。
+		public static Func<Log, bool> GeneratePlayerFilter(int? playerID)
+		{
+			return delegate(Log log) { return (log.PlayerID == playerID); };
+		}
+
+		// コードとプレイヤーの両方が一致するログを通すフィルター。
+		// playerIDにnullを渡すと，プレイヤーのないログだけが対象になる（任意のプレイヤーではない）。
+		public static Func<Log, bool> GenerateFilter(string code, int? playerID)
+		{
+			return delegate(Log log) { return (log.Code == code && log.PlayerID == playerID); };
+		}
+
+		// いずれかのコードに一致するログを通すフィルター。
+		public static Func<Log, bool> GenerateAnyCodeFilter(params string[] codes)
+		{
+			// The array is copied so that later changes by the caller do not affect the filter.
+			string[] captured = codes.ToArray();
+			return delegate(Log log) { return captured.Contains(log.Code); };
+		}
+
+		// スルー以外のログを通すフィルター。
+		public static Func<Log, bool> GenerateNonThroughFilter()
+		{
+			return delegate(Log log) { return !log.IsThrough; };
+		}
+
+		// すべてのフィルターを満たすログを通す。フィルターが空なら，すべて通す。
+		public static Func<Log, bool> AllOf(params Func<Log, bool>[] filters)
+		{
+			Func<Log, bool>[] captured = filters.ToArray();
+			return delegate(Log log) { return captured.All(f => f(log)); };
+		}
+
+		// いずれかのフィルターを満たすログを通す。フィルターが空なら，何も通さない。
+		public static Func<Log, bool> AnyOf(params Func<Log, bool>[] filters)
+		{
+			Func<Log, bool>[] captured = filters.ToArray();
+			return delegate(Log log) { return captured.Any(f => f(log)); };
+		}
+
 		#endregion
 	}
 }
